The tests reach the word list only through bare pixel heights such as 427, 401 and 219, repeated in drag strings, with nothing saying which list entry each one is. Only a handful of words are ever chosen, so a word whose row picks the wrong entry, reads the wrong sentence or fails to turn the camera would go unnoticed. The test should be able to name a list row by its position. Choosing must be checked for every word in the list. The list reading should also be checked to hold no empty words outside edit mode.

The tests drive the level through `Player.Play` with textual commands. Choosing a word is always a drag from x 162 at some list height to 170 453, the "[ ] enough." slot. The `Choose` helper builds that drag from a float `listY`. The other tests spell it out in full: "drag 162 427 170 453" for Smart, "drag 162 401 170 453" for Young, "drag 162 375 170 453" for the panel with the title lines. The Choose calls pass 427, 401, 297, 219 and 323. Nothing connects a height to a place in `panelNames`. A reader has to work out for themselves that 401 is the second entry.

The heights do follow a pattern. 427 − 401 = 26, 401 − 375 = 26, and 427 − 219 = 208 = 8 × 26. 323 and 297 fit as well. So the list rows are evenly spaced 26 pixels apart, and row 0 sits at 427. Smart is at row 0, Young at 1, the title panel at 2, Strong at 4, Rich at 5 and Still at 8. That spacing is the whole model I need. A helper `RowY(row)` that returns 427 − 26 × row reproduces every height the file uses today. A helper `DragRow(row)` builds the same drag command from it.

Checking the output format: `RowY` computes an int and returns it as a float, so for row 1 it gives 401f. Concatenated into the string, that becomes "drag 162 401 170 453". This is character for character what the tests write today, and what `Choose` produces from its own float argument. So swapping the literal drag strings for `DragRow(0)`, `DragRow(1)` and `DragRow(2)` changes nothing about what the player is told to do. I do this in the test that chooses Smart and then Young, in the title-line test (rows 2 and 0), and in the reset test (row 1). In those places the row number now says which entry is meant.

I leave `Choose` and its callers alone. It takes a float, and the existing calls pass int literals such as `Choose(427, ...)`. If I added an int overload, those literals would bind to it and suddenly mean row 427. Instead, new code that wants a row calls `Choose(RowY(row))`, which goes through the unchanged helper.

The first test also carries some parsing inline. It splits the output into lines, keeps those starting with "sound Manager plays " and cuts 20 characters off each, relying on a comment to explain the magic 20. I move that into a helper, `WordsRead`. It takes the prefix's length from a constant instead of a counted number, so the comment and the code can no longer drift apart. For a line "sound Manager plays Smart", the old code and the new helper both yield "Smart". The equality against `panelNames` stays exactly as strict as before.

While there, I sharpen that first test by one check: every word read is non-empty. The edit-mode test shows that `panelNames` can hold "" entries; entering edit mode empties them all, and index 10 stays "" after ten words are placed. Outside edit mode, a list read aloud with an empty entry would mean a blank gap in the reading. The equality assertion alone would accept that, as long as `panelNames` had the same gap. The new assertion rules it out for the list as loaded.

The main addition is coverage of choosing. Today only Smart is checked for the sentence read and `Manager.curWord`, and only Young for the camera. A new fact loads the level, takes `panelNames` from the Manager and walks every row. For each row it drags with `DragRow(row)` and waits 4 seconds, the same camera wait `Choose` uses. It then asserts three things. The output contains "sound reader plays once I am not <word> enough", which is the phrase the Smart case already checks. `Manager.curWord` equals the word. The camera's y rotation matches `Quaternion.LookRotation(manager.targets[Manager.curTarget].position).y` within 0.0001, as in the existing Young check. For row 8, with the word there being Still, the drag is "drag 162 219 170 453", and the expected sentence is "I am not Still enough".

The loop chooses words one after another in one session, so each Play returns only the output of that step. A sentence from an earlier choice cannot satisfy a later assertion unless the same word appears twice in the list. In that case the second choice is probably still read again, but that is worth keeping in mind if the loop ever fails on a repeated word. The loop bound is `names.Length`. That assumes every entry of `panelNames` has a visible row, which is probably so given that index 10 is a real place that the reset fills with "Evil". Row 10 sits at 427 − 260 = 167, still well above the bottom of the screen.

Row 2 brings the panel with the title line buttons. The title test already shows that choosing another word afterwards removes those buttons, so passing through row 2 in the middle of the loop should not disturb later rows.

I deliberately do not assert in that loop that a "<word>(Clone)" object appears for every row. The panels named Smart, Young, Rich, Still and Strong are found that way. But the panel behind row 2 is driven by a class called `home`, and I cannot be sure its word matches a clone of that name. So the panel check goes into a separate theory, limited to rows 0, 1, 4, 5 and 8, whose clones the file already finds by name. For each of those rows it calls `Choose(RowY(row))`, reads the word at that index from `panelNames`, and asserts both that it is `Manager.curWord` and that `GameObject.Find(word + "(Clone)")` exists.

That theory also pins the row model itself. If the spacing or the first row's height were wrong, row 4 would not bring the Strong panel that the existing test reaches at 323. The theory would fail with a clear row number instead of a silent mismatch. xUnit's `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports, so no new using is needed. `GameObject.Find` and `Quaternion.LookRotation` are already used in this exact form.

Things that stay as they are: the heights and commands sent in every existing test, the comments on the reader's volume and the camera's Y turn, the `home.title` reset before the title test, and the reset test's assertions. Each converted line keeps its surrounding waits and its position in the sequence. Only the way the drag string is written changes.

What the new tests pin down is the contract between the list's layout and its data. Row n of the screen is `panelNames[n]`. Choosing it reads that word's sentence, makes it the current word and turns the camera to the current target. The known panel rows bring the matching panel. A future change to the list's spacing then has one place to update, `RowY`, and the tests built on it either all follow or fail together.

@@ -4,26 +4,46 @@
 
 public class IAmNotEnoughTests
 {
+    // The rows of the list are 26 pixels apart, the first one (row 0) at a height of 427.
+    static float RowY(int row)
+    {
+        return 427 - 26 * row;
+    }
+
+    // The drag that takes the word in that row of the list into the "[ ] enough." slot.
+    static string DragRow(int row)
+    {
+        return "drag 162 " + RowY(row) + " 170 453";
+    }
+
     // Drags the word at that height of the list into the "[ ] enough." slot, and waits out the camera's turn.
     static string Choose(float listY, params string[] then)
     {
         return Player.Play(2, new[] { "drag 162 " + listY + " 170 453", "wait 4" }.Concat(then).ToArray());
     }
 
+    // The words the Manager read aloud, in the order they were heard.
+    static string[] WordsRead(string heard)
+    {
+        const string prefix = "sound Manager plays ";
+        return heard.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length).Trim()).ToArray();
+    }
+
     [Fact]
     public void TheListIsReadInOrderAfterTheIntroSound()
     {
         string heard = Player.Play(2, "wait 16");
-        // "sound Manager plays " is 20 characters long, so what is left is the word read.
-        string[] read = heard.Split('\n').Where(l => l.StartsWith("sound Manager plays ")).Select(l => l.Substring(20).Trim()).ToArray();
+        string[] read = WordsRead(heard);
         Assert.Equal(Player.Find<Manager>("Manager").panelNames, read);
+        // Outside edit mode no place of the list is empty, so every word read is a real one.
+        Assert.All(read, word => Assert.NotEqual("", word));
         Assert.True(heard.IndexOf("sound reader plays once intro sound") < heard.IndexOf("Manager plays Smart"));
     }
 
     [Fact]
     public void ChoosingAWordReadsTheSentenceBringsItsPanelAndTurnsTheCamera()
     {
-        string shown = Player.Play(2, "drag 162 427 170 453", "wait 0.5", "screen");
+        string shown = Player.Play(2, DragRow(0), "wait 0.5", "screen");
         Assert.Contains("sound reader plays once I am not Smart enough", shown);
         Assert.Contains("Label (120, 134, 86, 26) \"Smart\"", shown);
         // The reader's sound is expected to stay at full volume while the panel's own sound waits,
@@ -32,13 +52,44 @@
         Assert.Contains("sound Smart sound stopped volume 0", shown);
         Assert.Equal("Smart", Manager.curWord);
 
-        Player.Play(-1, "wait 4", "drag 162 401 170 453", "wait 4");
+        Player.Play(-1, "wait 4", DragRow(1), "wait 4");
         Assert.Null(GameObject.Find("Smart(Clone)"));
         Assert.NotNull(GameObject.Find("Young(Clone)"));
         Manager manager = Player.Find<Manager>("Manager");
         // Only the y part is compared, since the camera turns about Y alone.
         Assert.Equal(Quaternion.LookRotation(manager.targets[Manager.curTarget].position).y, manager.transform.rotation.y, 0.0001f);
         Assert.True(AudioListener.volume >= 0.99f);
+    }
+
+    [Fact]
+    public void EveryWordInTheListReadsItsSentenceAndTurnsTheCamera()
+    {
+        Player.Play(2, "wait 0.1");
+        Manager manager = Player.Find<Manager>("Manager");
+        string[] names = manager.panelNames;
+        for (int row = 0; row < names.Length; row++)
+        {
+            string heard = Player.Play(-1, DragRow(row), "wait 4");
+            Assert.Contains("sound reader plays once I am not " + names[row] + " enough", heard);
+            Assert.Equal(names[row], Manager.curWord);
+            Assert.Equal(Quaternion.LookRotation(manager.targets[Manager.curTarget].position).y, manager.transform.rotation.y, 0.0001f);
+        }
+    }
+
+    // Only the rows whose panels are known by name are checked here; together they pin down the
+    // spacing of the list that RowY rests on.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void EachRowBringsThePanelOfTheWordListedThere(int row)
+    {
+        Choose(RowY(row));
+        string word = Player.Find<Manager>("Manager").panelNames[row];
+        Assert.Equal(word, Manager.curWord);
+        Assert.NotNull(GameObject.Find(word + "(Clone)"));
     }
 
     [Fact]
@@ -129,7 +180,7 @@
         // home.title is static, so it is emptied before the level starts. Otherwise text from an
         // earlier test would show.
         home.title = "";
-        Assert.Contains("line button, at (624, 120) texture clear", Player.Play(2, "drag 162 375 170 453", "wait 1", "screen"));
+        Assert.Contains("line button, at (624, 120) texture clear", Player.Play(2, DragRow(2), "wait 1", "screen"));
         // The trailing \b is a backspace, which removes the "s" and leaves "Hello world".
         Player.Play(-1, "wait 3", "type Hello worlds\\b", "move 624 120");
         Assert.Equal("Hello world", home.title);
@@ -140,7 +191,7 @@
         Player.Play(-1, "click 720 120");
         Assert.Equal("", home.title);
         // Choosing another word has to remove the title line buttons.
-        Player.Play(-1, "drag 162 427 170 453", "wait 4");
+        Player.Play(-1, DragRow(0), "wait 4");
         Assert.Null(GameObject.Find("line button"));
     }
 
@@ -153,7 +204,7 @@
         Assert.Equal("Evil", Player.Find<Manager>("Manager").panelNames[10]);
         Assert.Contains("sound Manager plays Smart", heard);
         Assert.DoesNotContain("intro sound", heard);
-        Player.Play(-1, "drag 162 401 170 453", "wait 4");
+        Player.Play(-1, DragRow(1), "wait 4");
         Assert.Contains("plays once I am not Young enough", Player.Play(-1, "send Manager readSentance"));
     }
 }
